When a part replacement fails during the substitution itself, Replace still leaves the existing part's id in its out parameter, although it throws. A caller that catches the exception and then looks at the id sees a valid value and can take the failed replacement for a finished one. Failures earlier in the method leave the id null, so the result depends on where things went wrong. The id should be handed out only when the whole replacement has succeeded, and be ObjectId.Null after any failure. Successful replacements must return the same id as today, and errors must still reach the caller.

Replace works in place: the existing part keeps its object id and only its content is exchanged. The out parameter newPartObjId is therefore less a new piece of information than a signal that the part now holds the requested content. According to its summary it starts as ObjectId.Null and becomes the existing part's id just before substitution. That "just before" is the trouble. The signal is given before the one call that can make it true, RoutingHelper.SubstituteAsset, has run.

An out parameter in C# is an alias for the caller's variable, not a value copied back on a normal return. Whatever Replace has written is already in that variable when an exception leaves the method. The header comment says errors are logged and rethrown, so the caller does get the exception. But if its variable was declared before its own try block, it also gets a non-null id. The two signals contradict each other, and the one that looks like success stays behind after the exception has been handled.

Two inputs show the difference. Say the existing part's id is A, and the caller sets its variable to ObjectId.Null and catches around Replace. If SubstituteAsset throws, the present lines have already assigned A, so the caller's variable holds A afterwards. With the new order the assignment is never reached, and the variable holds ObjectId.Null. If SubstituteAsset returns normally, the variable holds A under the present lines and A under the new ones, so the good path gives the same answer.

The present behaviour is also inconsistent with itself. When no spec part is found, the "Spec part not found" exception is thrown well before the assignment, and the id is still null. The same holds if GetSymbol or GetPorts throws, since both come before the assignment too. Only a failure in the substitution, or in the release of the temporary asset or the lock after it, leaves the id set. A caller cannot reasonably be expected to know that distinction, so I want one rule for every failure.

The smallest remedy would be to reset newPartObjId to ObjectId.Null in the catch block. I don't like that, because it keeps the premature assignment and then repairs it, and the code in between still reads as though the id were valid. Assigning only once everything is done needs no repair: the initial null simply survives any exception.

The next question is exactly where the assignment belongs. Directly after SubstituteAsset, inside both using scopes, would cover the main case. However, disposing the temporary PipeInlineAsset or the document lock could in principle still throw, and the caller would again receive an exception together with a set id. I place the assignment after both scopes have closed, as the last statement of the try block. The contract is then simple: the id is set exactly when Replace returns normally. The cost is that a failure purely in disposal reports null although the part has been substituted. I accept that, because the exception already tells the caller that the operation did not end cleanly.

SubstituteAsset currently receives newPartObjId as its first argument, which is probably why the assignment sits where it does. It is passed as a plain value and at that moment equals _existingP3dPartReplacerObjId, so I can pass the field directly. The call gets the same id, spec part, ports and symbol as before, in the same order. The symbol is still created in the existing part's database with its linear unit, and the ports still come from the temporary asset.

In that block the contents of the lock and of the inner using sit at the same depth as the using statements themselves, and two closing braces share a column. Since the point of the change is that the assignment stands outside both scopes, the nesting has to be readable, so I indent the block properly while restructuring it. Three comments need attention as well. The method summary becomes false once the order changes, the header should state when the id is handed out, and the note at the missing spec part can say that the id stays null there.

I considered wrapping the substitution in a transaction, so that a failure would also undo a symbol already created in the drawing. That is a different promise, and it depends on how the routing and project data behave inside an outer transaction, which would have to be checked first. This change makes no claim about the state of the drawing after a failure, only about what is reported.

A test needs a drawing and a spec, so it probably has to run inside the host application. It should pin down three things: a successful replacement returns the existing id, a missing spec part throws and leaves the caller's variable at ObjectId.Null, and a failing substitution does the same. The third is the one that distinguishes old from new. Callers should also be checked for any that use the id after a caught failure; such code would now get null, which is the intent.

@@ -3,7 +3,9 @@
  * Replace reads the spec from the existing part's size properties. It picks a part of that spec by
  * the size record id, working nominal diameter and class name given to the constructor, and builds
  * that part's symbol. It then takes the open ports from a temporary PipeInlineAsset holding the
- * symbol and passes everything to RoutingHelper.SubstituteAsset. Any error is logged and rethrown.
+ * symbol and passes everything to RoutingHelper.SubstituteAsset. The part's id is handed out only
+ * after the whole replacement has succeeded. Any error is logged and rethrown, and the id is then
+ * ObjectId.Null.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -61,8 +63,10 @@
         }
 
         /// <summary>
-        /// newPartObjId starts as ObjectId.Null and is set to the existing part's id just before
-        /// substitution, because the part is replaced in place.
+        /// The part is replaced in place, so on success newPartObjId is the existing part's id. It
+        /// is set as the last step, after the substitution has returned and the temporary asset and
+        /// the document lock are released. If anything throws, it stays ObjectId.Null, so a caller
+        /// that handles the exception does not take a failed replacement for a finished one.
         /// </summary>
         public void Replace(out ObjectId newPartObjId)
         {
@@ -99,7 +103,8 @@
 
                 var newSpecPart = GetSpecPartForReplace(specName, nd, className);
 
-                // This exception is caught below, logged and rethrown like any other.
+                // This exception is caught below, logged and rethrown like any other;
+                // newPartObjId stays ObjectId.Null.
                 if(newSpecPart == null)
                 {
                     throw new Exception("Spec part not found");
@@ -109,34 +114,35 @@
 
                 using (_doc.LockDocument())
                 {
-                // The symbol is created in the existing part's database using that part's linear
-                // unit.
-                ObjectId sym = ContentManager.GetContentManager().GetSymbol(
-                    specPart,
-                    _existingP3dPartReplacerObjId.Database,
-                    partSizeProperties.LinearUnit);
+                    // The symbol is created in the existing part's database using that part's
+                    // linear unit.
+                    ObjectId sym = ContentManager.GetContentManager().GetSymbol(
+                        specPart,
+                        _existingP3dPartReplacerObjId.Database,
+                        partSizeProperties.LinearUnit);
 
-                // The temporary asset exists only to read the open ports of the new symbol and is
-                // disposed once the substitution returns.
-                using (var inlineAsset = new PipeInlineAsset()
-                {
-                    SymbolId = sym
-                })
-                {
+                    // The temporary asset exists only to read the open ports of the new symbol and
+                    // is disposed once the substitution returns.
+                    using (var inlineAsset = new PipeInlineAsset()
+                    {
+                        SymbolId = sym
+                    })
+                    {
+                        var ports = inlineAsset.GetPorts(PortType.Open);
 
-                var ports = inlineAsset.GetPorts(PortType.Open);
+                        // replace the part
+                        RoutingHelper.SubstituteAsset(
+                            _existingP3dPartReplacerObjId,
+                            specPart,
+                            ports,
+                            sym
+                            );
+                    }
+                }
 
-                // replace the part
+                // Only now is the replacement complete. The out parameter writes straight to the
+                // caller's variable, so setting it earlier would show the id even after a failure.
                 newPartObjId = _existingP3dPartReplacerObjId;
-
-                RoutingHelper.SubstituteAsset(
-                    newPartObjId,
-                    specPart,
-                    ports,
-                    sym
-                    );
-                }
-                }
             }
             catch (Exception ex)
             {
